When a round goes wrong, nothing in the main game data helps me see why. I cannot dump the round state (bets, the server point values, jackpot, list sizes) in one readable block. Bad server data is never flagged, such as a last-bonus history too short for the display or sub-game lists of different lengths. The jackpot constructor drops its arguments without a word. Unassigned inspector references in the UI holder only show up later as null errors. I want warnings for these conditions, with no change to the values the game uses.

The main game data class is a plain bag of fields. It holds the parsed spin result, the point values copied straight from the server, the jackpot struct, the line table, the per-position symbol lists for the main game and each sub-game, and the last-bonus history. There is no method on it at all. Anyone debugging a round has to set breakpoints or write ad hoc Debug.Log lines in the manager. Those lines never cover every field, and they get deleted afterwards.

Several fields carry documented weaknesses that nothing checks. The comment on contestWinCoin says it is held as int while the other win amounts are long, so large contest wins can overflow it. Once it has wrapped, the value is simply wrong, and nothing ever says so. The comment on NewSymbolList says each sub-game entry in SubGameNewSymbolList holds an array of the same shape, but nothing checks that. The jackpot struct's constructor ignores both of its parameters, and the doc comment says so. A caller who writes new G8JackPotInfo(500, true) still gets 0 and false with no hint.

Callers make assumptions about this data that can fail at runtime. The manager reads gameRunData.LastBonusList[6] for the last bonus text and fills HistoryTextList from the same list by index. A history list with fewer than seven entries throws out of range in the UI code, far from where the bad data came in. SubGameWinSymbolDict and SubGameNewSymbolList are both per-sub-game lists, and the manager uses them together. If their counts differ, one sub-game is probably paired with the wrong symbols.

I want three things on the data class. The first is a readable summary of the round. The second is a validation pass that logs a warning for each suspicious condition and returns how many it found. The third is a warning in the jackpot constructor when its arguments would be dropped. On the UI holder I want a way to list unassigned serialized references, because a missing inspector link otherwise surfaces only as a NullReferenceException during a spin.

I am putting these on the data classes themselves rather than into the manager. The manager would then need to know every field, and every new field would need a matching log line somewhere else. On the data class, the summary sits right under the field list, so whoever adds a field sees the method that should print it.

For the summary I build one string with StringBuilder, so I need System.Text imported. It groups the bet and win values, the server point fields, the bonus points, the jackpot, the line setup, and then the sizes of each collection. For the collections I print counts rather than contents. A full spin result dump would be huge and would bury the numbers that matter. A small helper takes System.Collections.ICollection, which Dictionary, List and arrays all implement, and returns "null" or the count. I write that type fully qualified so I don't need another using. A LogDebugSummary method passes the string to Debug.Log, so a caller can write one line.

For the jackpot I override ToString on the struct so the summary can print both fields in one place. In the constructor I log a warning only when coin is non-zero or isShowEffect is true. The field initializer in the data class uses new G8JackPotInfo() on a struct. In C# that does not run this constructor, so the default case adds no log noise. The values the constructor assigns stay 0 and false exactly as now. The doc comment still says the parameters are ignored, and I extend it to mention the warning.

The validation pass checks five conditions, each taken from a comment or from how the manager uses the data. A negative contestWinCoin is reported as a probable overflow, since a contest win should never be negative. A non-null LastBonusList with fewer entries than the display needs is reported with its actual count. I define the minimum of seven as a constant next to the field, because the manager's index 6 implies it. A machineLine larger than LineIndexList.Length is reported, since lines past the table cannot be drawn. I do not flag a smaller machineLine, because a machine may well use fewer lines than the table holds. Differing counts between SubGameWinSymbolDict and SubGameNewSymbolList are reported. Finally, any sub-game symbol array whose length differs from NewSymbolList is reported by index, which is the shape contract from the comment.

Validation only logs. It does not throw and does not fix values. Clamping contestWinCoin or padding the bonus list would hide the server problem and change what the game shows, and the point fields are documented as taken from the server as they are. The method returns the number of warnings, so a caller or an editor test can assert on it without scraping the log.

Take an example. contestWinCoin is -5 and LastBonusList has five entries. Today nothing happens until the manager reads LastBonusList[6] and throws. With the new code, ValidateState logs two warnings, one naming the negative value as a probable overflow and one saying the history has 5 entries where 7 are needed, and it returns 2. The fields keep their values, so the later exception, if the caller proceeds, is unchanged.

A second example is the jackpot. Calling new G8JackPotInfo(500, true) today gives JackPotTotalWin 0 and isShowJackPotWin false, silently. Afterwards the values are the same and one warning names both ignored arguments. ToString on that struct gives "JackPotTotalWin=0 isShowJackPotWin=False".

On the UI holder I add LogMissingReferences. It checks each single reference with a UnityEngine.Object == null comparison, so destroyed or unassigned links count as missing. It checks each array for being null or having empty slots, naming the slot index. All missing names go into one warning prefixed with the object name, and the method returns the count. I take arrays as UnityEngine.Object[]. Array covariance lets Text[] and GameObject[] pass, and Unity's equality operator still applies to the elements, which a bare generic comparison might not. The doc comment says normalModeUIList and bonusModeUIList are toggled as a pair, so a length mismatch between them is counted too. I leave out WinMoneyTextAnim because its type is defined elsewhere and may not be a UnityEngine.Object. I add no Awake or OnValidate, so nothing runs unless someone calls the method. That keeps current scene behaviour unchanged.

No field, type or existing signature changes, so every existing use keeps compiling and keeps its values: the assignment of LineIndexList, the bonus UI SetActive calls, the index reads of LastBonusList and HistoryTextList. The only behavioural difference without new calls is the jackpot constructor warning when it gets non-default arguments.

A test should pin down a few things. ValidateState on a fresh instance returns 0. It returns 1 for a negative contestWinCoin alone and 1 for a six-entry LastBonusList. It returns 1 when a sub-game symbol array is one shorter than NewSymbolList, and 0 when machineLine is below the table length. The jackpot constructor should still yield 0 and false for non-default arguments. On a bare UI component, LogMissingReferences should report every field except WinMoneyTextAnim, and each array should count as missing while null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace G8
@@ -8,6 +9,8 @@
     /// </summary>
     public class G8MainGameData
     {
+        private const string LOG_TAG = "[G8MainGameData] ";
+
         /// <summary>
         /// the <string , object> mapping which are transformed from json from server(主遊戲資料)
         /// </summary>
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Held as int while the other win amounts are long, so large contest wins can overflow it.
+        /// ValidateState reports a negative value as a probable overflow.
         /// </summary>
         public int contestWinCoin = 0;
 
@@ -72,6 +76,104 @@
 
         //子遊戲Symbol資料
         public List<object> LastBonusList = null;
+
+        // LastBonusList 最少需要的筆數(最後一次Bonus在第7筆)
+        public const int MIN_LAST_BONUS_COUNT = 7;
+
+        /// <summary>
+        /// Builds a readable summary of the current round data for debug logs.
+        /// Collections are shown by their size only.
+        /// </summary>
+        public string BuildDebugSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(LOG_TAG).Append("round summary");
+            sb.Append("\n  totalBet=").Append(totalBet)
+              .Append(" totalWin=").Append(totalWin)
+              .Append(" mainGameWinCoin=").Append(mainGameWinCoin)
+              .Append(" contestWinCoin=").Append(contestWinCoin);
+            sb.Append("\n  BetResultTotalPoint=").Append(BetResultTotalPoint)
+              .Append(" LastPoint=").Append(LastPoint)
+              .Append(" WinPoint=").Append(WinPoint)
+              .Append(" MyJP_WinPoint=").Append(MyJP_WinPoint)
+              .Append(" RealLinkBonus=").Append(RealLinkBonus);
+            sb.Append("\n  BonusGame_WinPoint=").Append(BonusGame_WinPoint)
+              .Append(" BonusGame_NowPoint=").Append(BonusGame_NowPoint);
+            sb.Append("\n  jackPot: ").Append(jackPotInfo.ToString());
+            sb.Append("\n  machineLine=").Append(machineLine)
+              .Append(" lineTable=").Append(CountText(LineIndexList))
+              .Append(" maximumSymbol=").Append(maximumSymbol);
+            sb.Append("\n  spinResult=").Append(CountText(spinResult))
+              .Append(" spinLineInfo=").Append(CountText(spinLineInfo))
+              .Append(" WinSymbolDict=").Append(CountText(WinSymbolDict))
+              .Append(" NewSymbolList=").Append(CountText(NewSymbolList));
+            sb.Append("\n  SubGameSpinResult=").Append(CountText(SubGameSpinResult))
+              .Append(" SubGameWinSymbolDict=").Append(CountText(SubGameWinSymbolDict))
+              .Append(" SubGameNewSymbolList=").Append(CountText(SubGameNewSymbolList))
+              .Append(" LastBonusList=").Append(CountText(LastBonusList));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes BuildDebugSummary to the Unity console.
+        /// </summary>
+        public void LogDebugSummary()
+        {
+            Debug.Log(BuildDebugSummary());
+        }
+
+        /// <summary>
+        /// Logs a warning for each inconsistency found in the round data and returns how many were found.
+        /// Values are never changed here.
+        /// </summary>
+        public int ValidateState()
+        {
+            int warnings = 0;
+
+            if (contestWinCoin < 0)
+            {
+                Debug.LogWarning(LOG_TAG + "contestWinCoin is negative (" + contestWinCoin + "); the int value has probably overflowed");
+                warnings++;
+            }
+
+            if (LastBonusList != null && LastBonusList.Count < MIN_LAST_BONUS_COUNT)
+            {
+                Debug.LogWarning(LOG_TAG + "LastBonusList has " + LastBonusList.Count + " entries, at least " + MIN_LAST_BONUS_COUNT + " are needed for the bonus history display");
+                warnings++;
+            }
+
+            if (LineIndexList != null && machineLine > LineIndexList.Length)
+            {
+                Debug.LogWarning(LOG_TAG + "machineLine (" + machineLine + ") is larger than the line table (" + LineIndexList.Length + ")");
+                warnings++;
+            }
+
+            if (SubGameWinSymbolDict != null && SubGameNewSymbolList != null && SubGameWinSymbolDict.Count != SubGameNewSymbolList.Count)
+            {
+                Debug.LogWarning(LOG_TAG + "SubGameWinSymbolDict has " + SubGameWinSymbolDict.Count + " entries but SubGameNewSymbolList has " + SubGameNewSymbolList.Count);
+                warnings++;
+            }
+
+            if (NewSymbolList != null && SubGameNewSymbolList != null)
+            {
+                for (int i = 0; i < SubGameNewSymbolList.Count; i++)
+                {
+                    List<int>[] subList = SubGameNewSymbolList[i];
+                    if (subList != null && subList.Length != NewSymbolList.Length)
+                    {
+                        Debug.LogWarning(LOG_TAG + "SubGameNewSymbolList[" + i + "] has " + subList.Length + " positions, NewSymbolList has " + NewSymbolList.Length);
+                        warnings++;
+                    }
+                }
+            }
+
+            return warnings;
+        }
+
+        private static string CountText(System.Collections.ICollection collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -90,7 +192,7 @@
 
         /// <summary>
         /// Both parameters are ignored: the total always starts at 0 and the effect flag at false,
-        /// whatever is passed in.
+        /// whatever is passed in. A warning is logged when non-default values are passed.
         /// </summary>
         public G8JackPotInfo(long coin = 0, bool isShowEffect = false)
         {
@@ -98,7 +200,17 @@
 
             // 是否顯示JP動畫效果
             isShowJackPotWin = false;			
+
+            if (coin != 0 || isShowEffect)
+            {
+                Debug.LogWarning("[G8JackPotInfo] constructor arguments are ignored (coin=" + coin + ", isShowEffect=" + isShowEffect + "); values start at 0 and false");
+            }
 		}
+
+        public override string ToString()
+        {
+            return "JackPotTotalWin=" + JackPotTotalWin + " isShowJackPotWin=" + isShowJackPotWin;
+        }
 
     }//	public struct G8JackPotInfo
 
@@ -198,5 +310,85 @@
 
         //SymbolController外層的Object
         public GameObject slotContainer;
+
+        /// <summary>
+        /// Logs every serialized reference left unassigned, every empty array slot, and a length
+        /// mismatch between normalModeUIList and bonusModeUIList. Returns how many problems were found.
+        /// </summary>
+        public int LogMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            CheckRef(missing, spinBtn, "spinBtn");
+            CheckRef(missing, stopBtn, "stopBtn");
+            CheckRef(missing, autoBtn, "autoBtn");
+            CheckRef(missing, betPlusBtn, "betPlusBtn");
+            CheckRef(missing, betMinusBtn, "betMinusBtn");
+            CheckRef(missing, maxBetBtn, "maxBetBtn");
+            CheckRef(missing, winTxt, "winTxt");
+            CheckRef(missing, autoTxt, "autoTxt");
+            CheckRef(missing, totalBet, "totalBet");
+            CheckRef(missing, autoPanelObj, "autoPanelObj");
+            CheckRef(missing, showWinLineMask, "showWinLineMask");
+            CheckRef(missing, WinLineMoney, "WinLineMoney");
+            CheckRef(missing, infoucsGameObject, "infoucsGameObject");
+            CheckRef(missing, contestWinSprite, "contestWinSprite");
+            CheckRef(missing, payTable, "payTable");
+            CheckRef(missing, LastBonusText, "LastBonusText");
+            CheckRef(missing, BonusGameStart, "BonusGameStart");
+            CheckRef(missing, BonusGameAct, "BonusGameAct");
+            CheckRef(missing, BonusGameTimes, "BonusGameTimes");
+            CheckRef(missing, BonusSymbol, "BonusSymbol");
+            CheckRef(missing, BonusCombo, "BonusCombo");
+            CheckRef(missing, NormalCombo, "NormalCombo");
+            CheckRef(missing, JackPotWinAnim, "JackPotWinAnim");
+            CheckRef(missing, MegaWinAnim, "MegaWinAnim");
+            CheckRef(missing, BigWinAnim, "BigWinAnim");
+            CheckRef(missing, WinMoneyText, "WinMoneyText");
+            CheckRef(missing, FullScreenMask, "FullScreenMask");
+            CheckRef(missing, AutoSpinCountTxt, "AutoSpinCountTxt");
+            CheckRef(missing, slotContainer, "slotContainer");
+            CheckArray(missing, OddsTableText, "OddsTableText");
+            CheckArray(missing, LineList, "LineList");
+            CheckArray(missing, HistoryTextList, "HistoryTextList");
+            CheckArray(missing, SymbolPrefabList, "SymbolPrefabList");
+            CheckArray(missing, normalModeUIList, "normalModeUIList");
+            CheckArray(missing, bonusModeUIList, "bonusModeUIList");
+            CheckArray(missing, oddGlowBoxList, "oddGlowBoxList");
+
+            if (normalModeUIList != null && bonusModeUIList != null && normalModeUIList.Length != bonusModeUIList.Length)
+            {
+                missing.Add("normalModeUIList(" + normalModeUIList.Length + ") / bonusModeUIList(" + bonusModeUIList.Length + ") length mismatch");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("[G8MainGameUI] " + name + " has unassigned references: " + string.Join(", ", missing.ToArray()));
+            }
+            return missing.Count;
+        }
+
+        private static void CheckRef(List<string> missing, UnityEngine.Object target, string fieldName)
+        {
+            if (target == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static void CheckArray(List<string> missing, UnityEngine.Object[] array, string fieldName)
+        {
+            if (array == null)
+            {
+                missing.Add(fieldName);
+                return;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    missing.Add(fieldName + "[" + i + "]");
+                }
+            }
+        }
     }	
 }
